The settings screen builds each of its five toggles by hand. Each one needs a constructor call that reads a flag and a separate command that flips and saves the same flag. Adding a sixth setting means copying two long lines and editing the flag name in three spots. A slip can leave a toggle that shows one flag but flips another. Each toggle should instead be declared once, by its title and the flag it controls. The screen must look and behave exactly as it does now.

The constructor repeats one pattern five times. It creates a CheckerAwesome with the button text colour, a resource title, the FACheck icon, the current value of a ProgramData.Settings flag and a start alignment. It then assigns that checker a Command that negates the same flag and calls ProgramData.SaveSettings. Each pattern names its flag three times across two statements. Nothing ties those three mentions together. A copy-paste error that reads ShowFuelings but toggles ShowParkings would compile and quietly corrupt a setting. That is the real weakness, and it gets worse with every setting added.

I want one private static factory that takes the title, a getter and a setter for the flag. It returns a ready checker. It reads the initial state through the getter. Its command writes the negation of the getter's current value through the setter and then saves. Each toggle then shrinks to a single line where the flag appears only in a getter lambda and a setter lambda next to each other. A mismatch becomes much easier to spot. The existing comment about the command not reading the checker's own state now applies to the factory, so it moves there unchanged. It stays true, because the command still flips the stored flag rather than mirroring the checker.

The getter and setter are Func<bool> and Action<bool>, so the file needs a using for System. I keep the local variable names checkerColorized, checkerSpeedings, checkerFuelings, checkerParkings and checkerOffences. That way the StackLayout that lists them does not change. The Color local exists only to feed the checkers, so it goes away and the factory uses Design.ButtonText directly. buttonBlock is declared between the colour and the first checker. It stays as it is, in the same position.

I considered passing a property name as a string and using reflection. The code suggests nothing of that kind, and it would lose compile-time checking, which is the whole point. A dictionary of titles to flags would also work. But the ordering and the local variables used by the StackLayout make plain lambdas the simplest fit.

Behaviour must stay identical. Take ShowSpeedings as true when the view is built. Today the checker starts checked, and one press sets ShowSpeedings to false and saves. With the factory, getFlag returns true for the initial state, and the press calls setFlag with the negation of true, so the flag becomes false, then SaveSettings runs. A second press restores true in both versions. ColorizedTrack with AppResources.TitleColorizedTrack keeps its title. The other four keep AppResources.SettingSpeeding, SettingFueling, SettingParking and SettingOffence, in the same order.

A test should build the view against known settings. It should check that each checker's initial state matches its own flag. Then it should execute each command once and confirm that only the matching flag flipped and that the settings were saved. That pins the pairing of title and flag that this restructuring exists to protect. The single caller constructs the view with no arguments and sets IsVisible, so it is unaffected.

@@ -4,6 +4,7 @@
  * and saves the settings at once. The button pushes a PageBlock onto the map page's navigation
  * stack.
  */
+using System;
 using Xamarin.Forms;
 
 using AlsaRex.Controls;
@@ -24,20 +25,12 @@
 		public ViewSettings ()
 		{
 			
-			Color color = Design.ButtonText;
 			ExtendedButton buttonBlock = new ExtendedButton (TextAlignment.Center) { Text = AppResources.NewBlockTitle };
-			CheckerAwesome checkerColorized = new CheckerAwesome (color, AppResources.TitleColorizedTrack, FontAwesomeLabel.FACheck, ProgramData.Settings.ColorizedTrack) { HorizontalOptions = LayoutOptions.Start};
-			// The command flips the stored flag itself and does not read the checker's state, so
-			// the two stay in step only while nothing else changes the flag.
-			checkerColorized.Command = new Command (()=>{ProgramData.Settings.ColorizedTrack = !ProgramData.Settings.ColorizedTrack; ProgramData.SaveSettings();});
-			CheckerAwesome checkerSpeedings = new CheckerAwesome (color, AppResources.SettingSpeeding, FontAwesomeLabel.FACheck, ProgramData.Settings.ShowSpeedings) {HorizontalOptions=LayoutOptions.Start};
-			checkerSpeedings.Command = new Command (()=>{ProgramData.Settings.ShowSpeedings = !ProgramData.Settings.ShowSpeedings; ProgramData.SaveSettings();});
-			CheckerAwesome checkerFuelings = new CheckerAwesome (color, AppResources.SettingFueling, FontAwesomeLabel.FACheck, ProgramData.Settings.ShowFuelings) {HorizontalOptions=LayoutOptions.Start};
-			checkerFuelings.Command = new Command(()=>{ProgramData.Settings.ShowFuelings = !ProgramData.Settings.ShowFuelings; ProgramData.SaveSettings();});
-			CheckerAwesome checkerParkings = new CheckerAwesome (color, AppResources.SettingParking, FontAwesomeLabel.FACheck, ProgramData.Settings.ShowParkings) {HorizontalOptions=LayoutOptions.Start};
-			checkerParkings.Command = new Command(()=>{ProgramData.Settings.ShowParkings = !ProgramData.Settings.ShowParkings; ProgramData.SaveSettings();});
-			CheckerAwesome checkerOffences = new CheckerAwesome (color, AppResources.SettingOffence, FontAwesomeLabel.FACheck, ProgramData.Settings.ShowOffences) {HorizontalOptions=LayoutOptions.Start};
-			checkerOffences.Command = new Command(()=>{ProgramData.Settings.ShowOffences = !ProgramData.Settings.ShowOffences; ProgramData.SaveSettings();});
+			CheckerAwesome checkerColorized = CreateToggle (AppResources.TitleColorizedTrack, ()=>ProgramData.Settings.ColorizedTrack, v=>ProgramData.Settings.ColorizedTrack = v);
+			CheckerAwesome checkerSpeedings = CreateToggle (AppResources.SettingSpeeding, ()=>ProgramData.Settings.ShowSpeedings, v=>ProgramData.Settings.ShowSpeedings = v);
+			CheckerAwesome checkerFuelings = CreateToggle (AppResources.SettingFueling, ()=>ProgramData.Settings.ShowFuelings, v=>ProgramData.Settings.ShowFuelings = v);
+			CheckerAwesome checkerParkings = CreateToggle (AppResources.SettingParking, ()=>ProgramData.Settings.ShowParkings, v=>ProgramData.Settings.ShowParkings = v);
+			CheckerAwesome checkerOffences = CreateToggle (AppResources.SettingOffence, ()=>ProgramData.Settings.ShowOffences, v=>ProgramData.Settings.ShowOffences = v);
 			// With no map page there is no navigation stack, so the press is ignored.
 			buttonBlock.Clicked += (s, e) => { if (ProgramData.PMap != null) ProgramData.PMap.Navigation.PushAsync(new PageBlock ()); };
 			StackLayout content = new StackLayout { Spacing = Design.DP, Children = { checkerColorized, checkerSpeedings, checkerFuelings, checkerParkings, checkerOffences}};
@@ -49,5 +42,20 @@
 			// each side. On a tablet it spans from 0.4 × width − DP to 0.6 × width + DP.
 			Children.Add (buttonBlock, Constraint.RelativeToParent(p=>(Design.IsTablet?p.Width*2/5:Design.DH*1.5)-Design.DP), Constraint.RelativeToParent(p=>p.Height-Design.DH-Design.DP), Constraint.RelativeToParent(p=>(Design.IsTablet?p.Width*1/5:p.Width-2*Design.DH*1.5)+2*Design.DP), Constraint.RelativeToParent(p=>Design.DH));
 		}
+
+		/// <summary>
+		/// Creates a check toggle that starts from a settings flag, flips it when pressed and saves the settings.
+		/// </summary>
+		/// <param name="title">Title shown next to the check.</param>
+		/// <param name="getFlag">Reads the current value of the flag.</param>
+		/// <param name="setFlag">Stores a new value of the flag.</param>
+		private static CheckerAwesome CreateToggle (string title, Func<bool> getFlag, Action<bool> setFlag)
+		{
+			CheckerAwesome checker = new CheckerAwesome (Design.ButtonText, title, FontAwesomeLabel.FACheck, getFlag ()) { HorizontalOptions = LayoutOptions.Start};
+			// The command flips the stored flag itself and does not read the checker's state, so
+			// the two stay in step only while nothing else changes the flag.
+			checker.Command = new Command (()=>{setFlag (!getFlag ()); ProgramData.SaveSettings();});
+			return checker;
+		}
 	}
 }
